The entry control's random mode picks its source in a fixed way. It uses the current folder, or a random folder when the page has none, and narrows the pick to the current post category. A template cannot name a particular folder or category to feature, and cannot ignore the page's category. When the current category has nothing to pick from, the control renders empty. Template authors need to choose the folder and category themselves, turn off narrowing by category, and optionally widen to the whole folder. Pages that set none of this must behave as they do today.

The control resolves its Entry lazily in the DataSource getter. When UseRandomPost is off, it asks FileControlUtility for the current entry. When it is on, it takes the current folder from FileControlUtility. If that is null it falls back to Folders.GetRandomFolder(true). It then reads the current post category and calls Entries.GetRandomEntry with the folder's SectionID and either the category's CategoryID or -1. The whole policy sits inline in the getter, and nothing in it can be configured.

That is the gap. A sidebar or home-page template that wants to feature a random file from one known folder cannot say so. On a page without folder context the control draws from whatever GetRandomFolder returns, and inside some other folder it draws from that folder. Categories work the same way. A template cannot narrow to a chosen category, and it cannot avoid narrowing when the page happens to carry a category. The pick also gives up easily. If the current category probably holds no entries, GetRandomEntry comes back null, DataSource stays null, and every property lookup falls through to the base with no entry. The control ends up showing nothing even though the folder has plenty of files.

I want four new options, all stored in ViewState like UseRandomPost, LinkTo and IncrementViewCount so they survive postbacks and can be set declaratively. RandomFolderID names the folder to draw from. RandomCategoryID names the category to narrow to. UseCurrentCategory says whether the page's category applies when no category is configured. FallBackToFolder says whether an empty category pick should be retried across the whole folder. Every default has to reproduce today's path exactly. RandomFolderID and RandomCategoryID default to -1, meaning not set. UseCurrentCategory defaults to true. FallBackToFolder defaults to false.

I choose -1 as the "not set" value because the file already uses it that way: the getter passes -1 to GetRandomEntry when there is no category. Treating any value below zero as unset keeps one convention for both ids. A configured category id can then go straight through to GetRandomEntry, and a configured folder id goes to Folders.GetFolder. The file already calls Folders.GetFolder with a SectionID in GetHyperLink, so I am not reaching for anything new.

The inline block in the getter turns into a call to a private helper, PickRandomEntry. That helper relies on two smaller helpers: one resolves the source folder and one resolves the category id. The getter keeps its shape: the null check on _entry, the branch on UseRandomPost, and the context branch for the non-random case. Only the random branch delegates. A null result is still not stored as a hit, so the comment about retrying on the next read stays true.

The folder helper checks RandomFolderID first. When it is set, the helper returns Folders.GetFolder for that id and stops there. I considered falling back to the current or a random folder when the configured one does not load. I rejected it, because a template that names a folder should never quietly show files from another one. An empty control is the honest result. When RandomFolderID is unset, the helper does exactly what the getter does today: current folder, then GetRandomFolder(true). I carry the existing comment over with that code.

The category helper returns RandomCategoryID when it is set, whatever UseCurrentCategory says, because an explicit choice should win over context. Otherwise, if UseCurrentCategory is on, it reads the current post category and returns its CategoryID, or -1 when there is none. That is the existing expression moved unchanged. If UseCurrentCategory is off, it returns -1 and the pick spans the folder. I do not check that a configured category belongs to the chosen folder. GetRandomEntry probably just finds nothing for a mismatched pair, and FallBackToFolder can cover that case if the author wants it to.

PickRandomEntry returns null at once when no folder resolves, which matches today's behaviour when the random folder is null. Otherwise it calls GetRandomEntry with the folder's SectionID and the resolved category id. If that returns null, the category id is zero or above, and FallBackToFolder is on, it calls GetRandomEntry again with -1. The check on the category id matters. When the first pick already spanned the whole folder, a second identical call would be pointless.

Take a page with current folder 12 and current category 5, and suppose category 5 holds no entries. Under the present lines, with UseRandomPost on, the getter calls GetRandomEntry(12, 5), probably gets null, and the control shows nothing. Under the new lines with default settings, the same call happens with the same result, so nothing changes for existing templates. With FallBackToFolder set, a second call GetRandomEntry(12, -1) follows and picks any entry in folder 12. With UseCurrentCategory set to false instead, the first and only call is GetRandomEntry(12, -1).

A second example is a home page with no folder context and RandomFolderID set to 7. Today the getter ignores any such wish and draws from Folders.GetRandomFolder(true), which could be any folder. Under the new lines the folder helper loads folder 7 and the pick is GetRandomEntry(7, c), where c is the current category id or -1. If folder 7 does not exist, DataSource is null and the control renders empty rather than borrowing another folder.

The rest of the control is unaffected. GetPropertyValue and GetHyperLink read DataSource as before, and the non-random branch never touches the new options. The DataSource setter still takes precedence, because it fills _entry and the getter never reaches the random code. The file header describes how the Entry is resolved, so it needs updating. Its line about "the current or a random folder" would now be incomplete. I also add summaries to UseRandomPost and to each new property, matching the documentation style of the other members.

Some edge cases. A RandomCategoryID of 0 counts as set and goes to GetRandomEntry as 0. Whatever that means to the lookup, it is what the author asked for. FallBackToFolder has no effect when the resolved category is -1. The ViewState getters use the same null-coalescing cast as the existing properties, so an unset key reads as the default instead of failing to unbox. The names UseRandomPost, DataSource, LinkTo and IncrementViewCount keep their meaning, so existing markup still binds.

Tests should pin down the defaults first. With none of the new options set, the random pick must go to the current folder, then to a random folder, with the current category or -1, exactly as now. Then: a configured folder replaces the current one and yields null when it does not load. A configured category wins over the current one even when UseCurrentCategory is false. Turning off UseCurrentCategory leads to a -1 call. The fallback makes exactly one extra call with -1, and only after a null pick with a real category. Finally, none of this applies when DataSource was assigned directly or when UseRandomPost is off.

@@ -1,7 +1,10 @@
 /*
  * A data-bound control that exposes a file gallery Entry to templates. It resolves its Entry
- * lazily, either from the page context or, when UseRandomPost is set, as a random entry from the
- * current or a random folder. It then answers property lookups and builds the hyperlink chosen by
+ * lazily, either from the page context or, when UseRandomPost is set, as a random entry. The
+ * random pick comes from a configured folder or else the current or a random folder, and is
+ * narrowed to a configured category, the current category or none, optionally widening to the
+ * whole folder when the category yields nothing. It then answers property lookups and builds the
+ * hyperlink chosen by
  * LinkTo. Option values live in ViewState so they survive postbacks, while the resolved Entry is
  * held only in a field. Permission-gated links hide the control through AutomatedVisible when the
  * current user lacks the right.
@@ -123,6 +126,10 @@
             return hyperLink;
         }
 
+        /// <summary>
+        /// When on, DataSource resolves to a random entry chosen by RandomFolderID,
+        /// RandomCategoryID, UseCurrentCategory and FallBackToFolder instead of the current entry.
+        /// </summary>
         public bool UseRandomPost
         {
             get
@@ -137,6 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Folder to draw random entries from. Below zero, the default, means the current folder,
+        /// or a random folder when there is none. A configured folder that does not load leaves
+        /// DataSource null rather than drawing from another folder.
+        /// </summary>
+        public int RandomFolderID
+        {
+            get
+            {
+                return (int)(this.ViewState["RandomFolderID"] ?? -1);
+            }
+            set
+            {
+                this.ViewState["RandomFolderID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Category to narrow random entries to. Below zero, the default, leaves the choice to
+        /// UseCurrentCategory; a configured category is used whatever UseCurrentCategory says.
+        /// </summary>
+        public int RandomCategoryID
+        {
+            get
+            {
+                return (int)(this.ViewState["RandomCategoryID"] ?? -1);
+            }
+            set
+            {
+                this.ViewState["RandomCategoryID"] = value;
+            }
+        }
+
         public override object DataSource
         {
             set
@@ -158,21 +198,7 @@
                 {
                     if (UseRandomPost)
                     {
-                        Folder folder = FileControlUtility.Instance().GetCurrentFolder(this);
-                        if (folder == null)
-                        {
-                            // With no folder in context, a random folder is used; if that is null
-                            // too, DataSource stays null.
-                            folder = Folders.GetRandomFolder(true);
-                        }
-
-                        if (folder != null)
-                        {
-                            PostCategory postCategory = FileControlUtility.Instance().GetCurrentPostCategory(this);
-                            // Narrows the random pick to the current post category, passing -1
-                            // when there is none.
-                            _entry = Entries.GetRandomEntry(folder.SectionID, postCategory == null ? -1 : postCategory.CategoryID);
-                        }
+                        _entry = PickRandomEntry();
                     }
                     else
                     {
@@ -184,6 +210,66 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random entry from the folder and category chosen by the random options. Returns
+        /// null when no folder resolves or the pick finds nothing.
+        /// </summary>
+        private Entry PickRandomEntry()
+        {
+            Folder folder = GetRandomSourceFolder();
+            if (folder == null)
+            {
+                return null;
+            }
+
+            int categoryID = GetRandomSourceCategoryID();
+            Entry entry = Entries.GetRandomEntry(folder.SectionID, categoryID);
+            if (entry == null && categoryID >= 0 && FallBackToFolder)
+            {
+                // The category held nothing to pick from, so the pick widens to the whole folder.
+                entry = Entries.GetRandomEntry(folder.SectionID, -1);
+            }
+
+            return entry;
+        }
+
+        private Folder GetRandomSourceFolder()
+        {
+            if (RandomFolderID >= 0)
+            {
+                // A configured folder is never swapped for another one; if it does not load,
+                // DataSource stays null.
+                return Folders.GetFolder(RandomFolderID);
+            }
+
+            Folder folder = FileControlUtility.Instance().GetCurrentFolder(this);
+            if (folder == null)
+            {
+                // With no folder in context, a random folder is used; if that is null
+                // too, DataSource stays null.
+                folder = Folders.GetRandomFolder(true);
+            }
+            return folder;
+        }
+
+        private int GetRandomSourceCategoryID()
+        {
+            if (RandomCategoryID >= 0)
+            {
+                return RandomCategoryID;
+            }
+
+            if (UseCurrentCategory)
+            {
+                PostCategory postCategory = FileControlUtility.Instance().GetCurrentPostCategory(this);
+                // Narrows the random pick to the current post category, passing -1
+                // when there is none.
+                return postCategory == null ? -1 : postCategory.CategoryID;
+            }
+
+            return -1;
+        }
+
         public EntryLinkTo LinkTo
         {
             get
@@ -209,5 +295,37 @@
                 ViewState["IncrementViewCount"] = value;
             }
         }
+
+        /// <summary>
+        /// On by default: with no RandomCategoryID, the random pick is narrowed to the current
+        /// post category. Off, the pick spans the whole folder.
+        /// </summary>
+        public bool UseCurrentCategory
+        {
+            get
+            {
+                return (bool)(ViewState["UseCurrentCategory"] ?? true);
+            }
+            set
+            {
+                ViewState["UseCurrentCategory"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on and a category-narrowed random pick finds nothing, the pick is
+        /// retried across the whole folder.
+        /// </summary>
+        public bool FallBackToFolder
+        {
+            get
+            {
+                return (bool)(ViewState["FallBackToFolder"] ?? false);
+            }
+            set
+            {
+                ViewState["FallBackToFolder"] = value;
+            }
+        }
     }
 }
